Several order codes in the Pedido mappings can be translated in one direction only. Local stock type, freight payer, transport mode and item situation go from the native code to the managed enum with no way back, and the production stock type goes from managed to native only. Code that needs the missing direction has to cast or repeat the table, which is easy to get wrong for item situation, where the numbers differ on each side. Provide the missing direction for these five, with the same fallback to 0 for unknown values. Existing mappings must keep their results.

The opening comment says the small mapping functions translate native codes into managed enum values and back. For five of the order codes that promise is only half kept. GetTipoFretePorConta and the switches for local stock, transport mode and item situation produce a managed enum, while GetTipoProducaoEstoque takes the managed enum and produces a byte. I want each of these to have a partner, so a conversion in the other direction has something to call that agrees with the existing table.

Without a partner, the tempting shortcut is a cast. For freight that happens to work for the values the table knows, because arms 3, 4 and 9 yield 3, 4 and 9. It stops working for a value the table does not know: a managed 7 cast to a byte writes 7 into the native side, and reading it back gives 0, as the comment on GetTipoFretePorConta says for that very number. The value written and the value seen afterwards then disagree without any sign of it.

Item situation is where the cast is plainly wrong. The existing switch matches the code after taking one away from it, so its arms 7u, 15u and 31u stand for native 8, 16 and 32, and they give managed 4, 5 and 6. Casting managed 4 to uint gives 4, which the same function reads as managed 3. With GetCodigoSituacaoItem, managed 4 gives 8u, and 8 minus 1 is 7, which lands on the arm that returns 4 again. Managed 6 likewise gives 32u and comes back as 6.

I considered computing that code with a shift, one moved left by the managed value minus one. It is shorter, but it needs a range check around it, because C# masks the shift count: managed 0 would shift by 31 and set the top bit instead of giving 0. A table with six arms and a default says the same thing without that trap, and it can be read side by side with the switch above it.

The fallback is the main design choice. Throwing on an unknown managed value would be stricter, but every native-to-managed switch here ends in a discard arm that returns the enum value 0, so a throwing partner would make the two directions behave differently on bad input. I keep 0 as the fallback on both sides and extend the opening comment to say so. The comment on the freight mapping tells a maintainer that a new code needs its own arm there; it now has to name GetCodigoFretePorConta too, or the two tables would drift apart at the first addition.

For naming, the invoice mappings elsewhere in the program use one name for both directions of GetTipoRateio, told apart by parameter type. I don't want to follow that here. An enum overload of GetTipoFretePorConta would sit beside one that takes a byte, and the literal 0 converts implicitly to both, so a call passing a plain 0 would become ambiguous. Separate names such as GetCodigoFretePorConta avoid that and leave every present call bound exactly as it is today.

Production stock runs the other way round. GetTipoProducaoEstoque already collapses the managed enum to a flag, with 0 staying 0 and everything else becoming 1, so its partner takes a byte. GetProducaoEstoquePedido treats any nonzero byte as 1. That is deliberately lossy in the same manner: a managed 2 is written as 1 and comes back as 1, because the flag never carried the distinction. Inventing a 2 on the way back would be a guess.

The movement origin mapping, whose comment follows directly after the production one, also has a single direction, and I leave it alone on purpose. Codes 51 and 75 could be reversed, but managed 0 stands for every other movement code, and nothing here says which movement should represent that group. Writing some default movement into a native record would state an origin that nobody chose, which is a different matter from a stock or freight code falling back to its own zero value.

Round trips through these pairs hold only for codes the tables know. Native freight 7 still reads as 0 and is then written as 0, so the 7 is lost. A combined item situation such as native 3 becomes 2 after the subtraction; the switch has no arm for that, so it reads as 0 and is written back as 0. The comment on the new situation method mentions this, because anyone saving an order they have just read should not expect a combined code to survive.

The switches work on the enum cast to int. That keeps the arms as plain numbers and lets an undefined enum value, including a negative one, reach the discard arm instead of being truncated into a byte that looks valid. A direct cast of 265 to byte, for example, would give 9 and pass for a real freight code, whereas the switch gives 0. The arms carry explicit casts to byte or sbyte so the type of each expression is stated rather than inferred.

Nothing calls the new methods yet. The code that fills native order records is the probable first user, and whether it casts today or repeats a table of its own still has to be checked before it is moved over. I keep that separate, because switching it could change what gets written for values outside the tables, and that deserves its own decision.

A test should pin the pairs rather than single values. For local stock 0 to 2, freight 0 to 4 and 9, transport 0 to 6 and 9, and situations 1, 2, 4, 8, 16 and 32, reading a native code and converting it back must return the same code. Then it should check the fallbacks: managed freight 7, transport 8, local stock 3 and situation 7 all give 0. For production stock, byte 0 gives 0, and bytes 1 and 5 both give 1.

@@ -2,7 +2,8 @@
  * Converts order data between the managed Radar.API Pedido models and the native VALTANODadosFT
  * records, and supplies the raw-memory helpers that conversion code uses to walk and release
  * native containers. Small mapping functions translate native codes into managed enum values and
- * back, and the DataConvert overloads pick a conversion direction from their argument types. The
+ * back, and a value they do not know comes out as a default instead of raising an error. The
+ * DataConvert overloads pick a conversion direction from their argument types. The
  * other members treat native objects as plain memory. Vectors are read through their first 8
  * bytes, which hold the first-element pointer. Iterators are a single pointer that moves by a
  * fixed element stride, and list nodes carry their value 16 bytes past the node start. Every
@@ -101,12 +102,35 @@
     }
 
     /// <summary>
+    /// Inverse of GetTipoEstoqueLocalPedido: managed 1 and 2 keep their number, and 0 or any
+    /// out-of-range value such as 3 gives 0.
+    /// </summary>
+    internal static sbyte GetCodigoEstoqueLocal(Radar.API.Model.Comercial.Dados.Pedido.TipoEstoqueLocalPedido tipoEstoque)
+    {
+        return ((int)tipoEstoque) switch
+        {
+            1 => (sbyte)1,
+            2 => (sbyte)2,
+            _ => (sbyte)0,
+        };
+    }
+
+    /// <summary>
     /// Collapses the managed enum to a flag: 0 stays 0 and every nonzero value, such as 2, becomes
     /// 1.
     /// </summary>
     internal static byte GetTipoProducaoEstoque(Radar.API.Model.Comercial.Dados.Pedido.TipoProducaoEstoquePedido tipoProducao)
     {
         return (byte)((tipoProducao != 0) ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Reads the flag written by GetTipoProducaoEstoque: 0 gives managed 0 and any nonzero byte
+    /// gives 1. A managed 2 is written as 1, so it comes back as 1.
+    /// </summary>
+    internal static Radar.API.Model.Comercial.Dados.Pedido.TipoProducaoEstoquePedido GetProducaoEstoquePedido(byte ucTipoProducao)
+    {
+        return (Radar.API.Model.Comercial.Dados.Pedido.TipoProducaoEstoquePedido)((ucTipoProducao != 0) ? 1 : 0);
     }
 
     /// <summary>
@@ -123,7 +147,7 @@
 
     /// <summary>
     /// Only 0 through 4 and 9 are carried over. A byte from 5 to 8 or above 9, such as 7, comes out
-    /// as 0, so a new native code needs its own arm here.
+    /// as 0, so a new native code needs its own arm here and in GetCodigoFretePorConta.
     /// </summary>
     internal static Radar.API.Model.Comercial.Dados.Pedido.TipoFretePorContaPedido GetTipoFretePorConta(byte ucTipoFretePorConta)
     {
@@ -136,6 +160,23 @@
             4 => (Radar.API.Model.Comercial.Dados.Pedido.TipoFretePorContaPedido)4,
             9 => (Radar.API.Model.Comercial.Dados.Pedido.TipoFretePorContaPedido)9,
             _ => (Radar.API.Model.Comercial.Dados.Pedido.TipoFretePorContaPedido)0,
+        };
+    }
+
+    /// <summary>
+    /// Inverse of GetTipoFretePorConta: managed 0 through 4 and 9 keep their number, and any other
+    /// value, such as 7, gives 0.
+    /// </summary>
+    internal static byte GetCodigoFretePorConta(Radar.API.Model.Comercial.Dados.Pedido.TipoFretePorContaPedido tipoFrete)
+    {
+        return ((int)tipoFrete) switch
+        {
+            1 => (byte)1,
+            2 => (byte)2,
+            3 => (byte)3,
+            4 => (byte)4,
+            9 => (byte)9,
+            _ => (byte)0,
         };
     }
 
@@ -156,6 +197,25 @@
             6 => (Radar.API.Model.Comercial.Dados.Pedido.TipoViaTransportePedido)6,
             9 => (Radar.API.Model.Comercial.Dados.Pedido.TipoViaTransportePedido)9,
             _ => (Radar.API.Model.Comercial.Dados.Pedido.TipoViaTransportePedido)0,
+        };
+    }
+
+    /// <summary>
+    /// Inverse of GetTipoViaTransportePedido: managed 0 through 6 and 9 keep their number, and any
+    /// other value, such as 8, gives 0.
+    /// </summary>
+    internal static byte GetCodigoViaTransporte(Radar.API.Model.Comercial.Dados.Pedido.TipoViaTransportePedido tipoViaTransporte)
+    {
+        return ((int)tipoViaTransporte) switch
+        {
+            1 => (byte)1,
+            2 => (byte)2,
+            3 => (byte)3,
+            4 => (byte)4,
+            5 => (byte)5,
+            6 => (byte)6,
+            9 => (byte)9,
+            _ => (byte)0,
         };
     }
 
@@ -254,6 +314,25 @@
     }
 
     /// <summary>
+    /// Inverse of GetSituacaoItemPedido, which subtracts 1 before matching: managed 1 through 6 give
+    /// 1, 2, 4, 8, 16 and 32, and any other value gives 0. A combined native value such as 3 reads
+    /// as managed 0, so it is not restored here.
+    /// </summary>
+    internal static uint GetCodigoSituacaoItem(Radar.API.Model.Comercial.Dados.Pedido.SituacaoItemPedido situacao)
+    {
+        return ((int)situacao) switch
+        {
+            1 => 1u,
+            2 => 2u,
+            3 => 4u,
+            4 => 8u,
+            5 => 16u,
+            6 => 32u,
+            _ => 0u,
+        };
+    }
+
+    /// <summary>
     /// The holder is just the node pointer stored in its first 8 bytes. It returns self so
     /// construction can be chained.
     /// </summary>
